The theme properties window writes the same steps out twice in two places. The alignment and weather choosers each carry their own copy of the code that collects the options, labels the row and translates each entry. The two refusals to open, for a missing theme and for a running theme test, each repeat the popup and the hiding of windows. A fix to one copy is easily missed in the other. Please have each of these sequences exist only once. The window must look and behave exactly as it does now, with the same texts, sizes, option order and refusals.

The window's setup builds two dropdowns, one for Alignment and one for SceneWeatherType. For each it allocates an array as long as the enum's Length member, fills it in a loop, opens a row, adds a 100 by 26 label, adds a 100 by 26 single select and closes the row. The two passages differ in only four things: the enum type, the label key, the prefix put before the value's name for translation, and the array length. Everything else is a copy.

The copying has already left a small mark. The comment explaining that Length is a count marker, and that each value sits at the index of its own integer value, stands only above the alignment loop. The weather loop depends on exactly the same convention and says nothing about it. That is how duplicated code drifts: the knowledge is kept beside one copy, and whoever changes the other may not see it.

SubclassPreShow has the same trouble on a smaller scale. When CurrentTheme is null it shows an internal popup with the Err_GeneralH heading and a message, hides all windows and returns. When IsTestingTheme is true it does the same with another message. Only the message key differs, EditThemeErrNoTheme against EditThemeErrTesting. The popup and the hiding belong together, because a guard that shows the popup but forgets to hide would leave the window open without its working state loaded.

For the dropdowns I want one private generic method, AddEnumSelectRow, that takes the label key, the value prefix and the length, and returns the dropdown so that the two fields are still assigned from setup. Returning it keeps the fields strongly typed, so whatever reads the selected item later still gets an Alignment or a SceneWeatherType without a cast. A helper that only filled the array would be a smaller step, but it would leave the row, the label and the translating lambda doubled, and those make up most of the repetition.

Filling the array generically needs some care, since a type parameter cannot be incremented or compared the way the concrete enums are today. I count an int from zero up to the length and convert each number with Enum.ToObject. Casting through object would be shorter, but that only works when the enum's underlying type is int, while Enum.ToObject accepts any integral underlying type. Enum.GetValues looks tempting too, but it would include Length itself, which then has to be filtered out, and it would list a value twice if two names ever shared it. System is already imported, so nothing new is needed at the top.

The present loops start at Center and None, and mine starts at zero. Both write a value at its own integer index, so when the first member is zero, as the array sizing suggests, the arrays are identical. If the first member were one, index zero would hold the default enum value today, which is also what converting zero gives. Only a first member of two or more would make a difference, by filling slots that today stay at the default, and that would be an odd enum to put in a dropdown at all.

Take a length of 3 as an example. The present alignment loop gives an array holding the enum values 0, 1 and 2 at indices 0, 1 and 2, and the new loop gives the same three in the same order, with Length left out in both. For the entry Center, the lambda today looks up the key AL_Center. The new one joins the prefix AL_ with the item's name and asks for the same key. For the weather value None, both ask for WT_None. The lookup still happens inside the lambda, so an entry is translated when the dropdown asks for its text and not earlier.

I constrain the type parameter to struct. The method is meant for enums, and the constraint rules out passing a class by accident. It also helps if the dropdown type asks for a value type itself. I avoid a constraint to Enum, because that needs a newer C# language version than a Unity project can be assumed to have. The length stays a parameter, cast from the Length member at each call, since a generic method has no direct way to name that member.

For the refusals I add a private RefuseToShow that takes the message key, shows the popup and hides the windows. The return statements stay in SubclassPreShow, because a helper cannot return on its caller's behalf, and a reader should see in the guard itself that nothing further runs. Folding both conditions into one guard that picks the message would also be possible, but it would mix the choice of message with the decision to stop. The order of the tests matters as well: the missing theme is checked first, so with no theme and a test running, the user still reads the no-theme message.

With IsTestingTheme true and a theme present, the present code shows Err_GeneralH with EditThemeErrTesting and then hides everything. The new code calls RefuseToShow with EditThemeErrTesting, which makes the same two calls in the same order and then returns. The comment above the guards, which says that both hide the window before any working state is loaded, remains true.

Nothing public changes. The rest of the program opens this window by handing ThemeProperties.Instance to ShowWindow, and that keeps working because both new methods are private. The explanation of the Length convention moves to the shared method, where it now covers both enums.

A test, or a careful check by hand, should pin down that each dropdown offers its values in integer order without Length, that the alignment row uses EditThemeAlignment with AL_ and the weather row EditThemeWeather with WT_, and that each refusal shows its own message and leaves no window open. The key pairs deserve the closest look: the label key and the prefix are both strings, so passing them in the wrong order would still compile and would only show up as wrong texts on screen.

@@ -42,31 +42,8 @@
         this.AddLabel( 100, 26, Game.Instance.CurrentTheme.ThemeFolder );
         this.EndRow();
 
-        // Length acts as a count marker and is excluded. Each value from Center up to Length is
-        // stored at the index equal to its own integer value.
-        Alignment[] alignments = new Alignment[(int)Alignment.Length];
-        for ( Alignment a = Alignment.Center; a < Alignment.Length; a++ )
-            alignments[(int)a] = a;
-
-        this.BeginRow();
-        this.AddLabel( 100, 26, Language.Current.GetValue( "EditThemeAlignment" ) );
-        this.alignmentSelect = this.AddSingleSelect<Alignment>( 100, 26, alignments, null, ( Alignment item ) =>
-        {
-            return Language.Current.GetValue( "AL_" + item.ToString() );
-        } );
-        this.EndRow();
-
-        SceneWeatherType[] weathers = new SceneWeatherType[(int)SceneWeatherType.Length];
-        for ( SceneWeatherType w = SceneWeatherType.None; w < SceneWeatherType.Length; w++ )
-            weathers[(int)w] = w;
-
-        this.BeginRow();
-        this.AddLabel( 100, 26, Language.Current.GetValue( "EditThemeWeather" ) );
-        this.weatherSelect = this.AddSingleSelect<SceneWeatherType>( 100, 26, weathers, null, ( SceneWeatherType item ) =>
-        {
-            return Language.Current.GetValue( "WT_" + item.ToString() );
-        } );
-        this.EndRow();
+        this.alignmentSelect = this.AddEnumSelectRow<Alignment>( "EditThemeAlignment", "AL_", (int)Alignment.Length );
+        this.weatherSelect = this.AddEnumSelectRow<SceneWeatherType>( "EditThemeWeather", "WT_", (int)SceneWeatherType.Length );
 
         this.EndLayoutColumnAndStartAnother();
         this.AddLabel( 50, 50, "" );
@@ -127,20 +104,41 @@
         this.CenterWindow();
     }
 
+    /// <summary>
+    /// Adds a row with a label and a dropdown offering the values of an enum that ends in a Length
+    /// member. Length acts as a count marker and is excluded; the caller passes it as the length.
+    /// Each entry is displayed as the translation of the prefix followed by the value's name.
+    /// </summary>
+    private ZenmevelSingleSelectDropdown<T> AddEnumSelectRow<T>( string labelKey, string valueKeyPrefix, int length ) where T : struct
+    {
+        // Each value is stored at the index equal to its own integer value.
+        T[] values = new T[length];
+        for ( int i = 0; i < length; i++ )
+            values[i] = (T)Enum.ToObject( typeof( T ), i );
+
+        this.BeginRow();
+        this.AddLabel( 100, 26, Language.Current.GetValue( labelKey ) );
+        ZenmevelSingleSelectDropdown<T> dropdown = this.AddSingleSelect<T>( 100, 26, values, null, ( T item ) =>
+        {
+            return Language.Current.GetValue( valueKeyPrefix + item.ToString() );
+        } );
+        this.EndRow();
+
+        return dropdown;
+    }
+
     protected override void SubclassPreShow()
     {
         // Both guards hide the window before any working state is loaded, so Save never runs
         // against a missing theme from this show.
         if ( Game.Instance.CurrentTheme == null )
         {
-            GameDisplay.Instance.ShowInternalPopup( Language.Current.GetValue( "Err_GeneralH" ), Language.Current.GetValue( "EditThemeErrNoTheme" ) );
-            ZenmevelGUIManager.Instance.HideAllWindows();
+            this.RefuseToShow( "EditThemeErrNoTheme" );
             return;
         }
         else if ( ThemeEditorPalette.Instance.IsTestingTheme )
         {
-            GameDisplay.Instance.ShowInternalPopup( Language.Current.GetValue( "Err_GeneralH" ), Language.Current.GetValue( "EditThemeErrTesting" ) );
-            ZenmevelGUIManager.Instance.HideAllWindows();
+            this.RefuseToShow( "EditThemeErrTesting" );
             return;
         }
 
@@ -156,4 +154,14 @@
 
         this.weatherSelect.SetSelectedItem( Game.Instance.CurrentTheme.Weather );
     }
+
+    /// <summary>
+    /// Tells the user why the window cannot open and hides it again. The caller must return
+    /// afterwards, so that no working state is loaded.
+    /// </summary>
+    private void RefuseToShow( string messageKey )
+    {
+        GameDisplay.Instance.ShowInternalPopup( Language.Current.GetValue( "Err_GeneralH" ), Language.Current.GetValue( messageKey ) );
+        ZenmevelGUIManager.Instance.HideAllWindows();
+    }
 }
